Stored commission rules with a damaged entry are read as something nobody set. A category, product or tier whose percent is missing or isn't a number becomes a rule of 0 percent, so sellers silently lose commission. A stored key with spaces around it never matches.

An entry without a readable percent should be ignored, while a real stored 0 keeps counting. Spaces around a key, stored or looked up, should not matter, and a key of only spaces should be ignored. When a key or a sales target is repeated, the first usable entry should count.

The root of the problem is the small number reader P. It tries to parse the text and, when that fails, hands back 0m. Zero is a perfectly good percent: ValidPct accepts anything from 0 to 100 inclusive. So by the time the reading code asks whether the value is in range, a failed parse and a deliberate zero look the same, and the check that should drop bad values lets this one through.

Take a stored category entry with key "drinks" and percent "abc". Today P gives 0m, ValidPct(0m) is true, the key is not empty and not yet in the list, so "drinks" goes into Categories at 0 percent. The existing tests expect a category percent to beat the person's own, so a seller on 2 percent then earns nothing on drinks. With the parse failure reported instead of hidden, the entry is skipped, no drinks rule exists, and the seller's 2 percent applies. An entry whose percent is "0" still parses, still passes the range check and still means no commission, which is a sensible thing to want for some goods.

The harm can also stick. The settings form copies the products from the rules it has just read into a new set of rules and saves that under stf_comm. A product percent that could not be read is therefore probably written back as a genuine 0, after which nothing shows that it was ever damaged. After the change the same save drops the unreadable entry. That loses the bad text too, but the text carries no usable percent, and dropping it is far better than turning it into a firm instruction to pay nothing.

Tiers suffer in a quieter way. The tier loop requires a target above zero, so an unreadable target already falls out, but an unreadable percent becomes 0 and stays. Suppose the base is 5 percent, a target of 1000 pays 8, and a target of 5000 has an unreadable percent. The rate lookup probably picks the highest target reached, so at 5000 in sales the broken tier would hide the 8 percent one and the person would fall back to 5. With the broken tier left out, only the 1000 tier remains and the same person gets 8.

I considered keeping P and returning an impossible value such as -1m on failure, so that ValidPct would reject it. That needs fewer new lines, but it hides a meaning inside a number, and the next person to use P for something other than a percent would trip over it. A reader that returns whether it succeeded and passes the value out says what it means, and it is the shape decimal.TryParse already has. All the calls to P are in the reading code, so I can replace it outright rather than leave two readers side by side.

The second fault is in Find. It trims the key being looked up but compares it with the stored key as it stands. A stored " drinks" can therefore never be found: the search text becomes "drinks", the stored text keeps its space, and the comparison fails for every input, even the exact stored text. The same lookup guards against repeats while reading, so " drinks" and "drinks" both get in, the first of them dead. I trim both sides inside Find, because that is where the two are compared and it holds for lists that did not come from stored text, such as the one the settings form builds.

Trimming the keys as they are read would be the other option. I prefer to leave the stored text as it is and let the comparison be tolerant, so that reading does not quietly rewrite a name. One consequence needs care: once stored keys are trimmed for comparison, a key made only of spaces would equal an empty lookup, and a line with no category could match it. So the reading code has to reject keys that are blank, not just those of zero length.

The category and product loops are identical apart from the name of the stored list and the list they fill. Since both need the same new conditions, I put them in one private helper that returns the list, and the two can no longer drift apart. Repeats keep the rule in use today, first entry wins, but now it is the first usable one: if "drinks" appears with "abc" and then with "10", today the false 0 blocks the 10, and afterwards the 10 is taken. Likewise " drinks" at 5 followed by "drinks" at 10 now yields 5, where today the second is the one that works.

Repeated tier targets are not checked at all at present. Two entries at 1000 both enter Tiers and are then sorted by target, and List.Sort makes no promise about the order of equal items, so which percent comes first is not something to rely on. Keeping only the first usable entry per target before the sort settles that and matches how keys are treated.

For the base percent nothing visible changes. An unreadable value gives 0 today, and skipping the assignment leaves a fresh CommissionRules at its default of 0. I also keep NumberStyles.Number with the invariant culture. It accepts group separators, so "7,5" reads as 75, which is awkward, but "1,000" as a target reads properly now and tightening that would be a separate decision about stored values.

Tests should read rules from text and pin a category and a product with a percent of "abc", with none at all and with "0", checking that only the last yields a rule. Others should cover a padded stored key found by its plain name, a blank key ignored for a line with no category, a good entry after a bad one with the same key, a broken upper tier that leaves the lower one in force, and a repeated target that keeps its first percent. The summary on FromJson needs rewording as well, since among the things dropped it speaks only of values out of range.

@@ -26,12 +26,14 @@
 
         public static bool ValidPct(decimal p) { return p >= 0m && p <= 100m; }
 
-        /// <summary>The entry for a key, matched without regard to case; null when there is none.</summary>
+        /// <summary>The entry for a key, matched without regard to case or to spaces around
+        /// either key; null when there is none.</summary>
         public static KeyValuePair<string, decimal>? Find(List<KeyValuePair<string, decimal>> list, string key)
         {
             if (list == null || key == null) return null;
+            string want = key.Trim();
             foreach (var kv in list)
-                if (string.Equals(kv.Key, key.Trim(), StringComparison.OrdinalIgnoreCase)) return kv;
+                if (kv.Key != null && string.Equals(kv.Key.Trim(), want, StringComparison.OrdinalIgnoreCase)) return kv;
             return null;
         }
 
@@ -59,10 +61,29 @@
 
         static string D(decimal d) { return d.ToString(CultureInfo.InvariantCulture); }
 
-        static decimal P(string s)
+        /// <summary>Reads a stored number; false when the text is blank or not a number, so that
+        /// a damaged value is never taken for a zero.</summary>
+        static bool TryP(string s, out decimal d)
         {
-            decimal d;
-            return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out d) ? d : 0m;
+            return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out d);
+        }
+
+        /// <summary>The usable entries of one stored list of keys and percents, in stored order.
+        /// An entry with a blank key or without a readable percent in range is left out; of
+        /// several entries for one key the first usable one counts.</summary>
+        static List<KeyValuePair<string, decimal>> ReadPcts(object o, string name)
+        {
+            var list = new List<KeyValuePair<string, decimal>>();
+            foreach (object c in JsonText.Arr(o, name))
+            {
+                string k = JsonText.Str(c, "k");
+                decimal p;
+                if (string.IsNullOrWhiteSpace(k)) continue;
+                if (!TryP(JsonText.Str(c, "p"), out p) || !ValidPct(p)) continue;
+                if (Find(list, k) != null) continue;
+                list.Add(new KeyValuePair<string, decimal>(k, p));
+            }
+            return list;
         }
 
         public string ToJson()
@@ -77,7 +98,10 @@
                 .Set("cats", cats).Set("products", prods).Set("tiers", tiers));
         }
 
-        /// <summary>Blank or unreadable text gives no rules; values out of range are dropped.</summary>
+        /// <summary>Blank or unreadable text gives no rules. An entry whose percent or target is
+        /// missing, not a number or out of range is dropped, as is one with a blank key; it never
+        /// becomes a rule of 0 percent, while a stored 0 is kept. Of several entries for one key
+        /// or one target the first usable one counts.</summary>
         public static CommissionRules FromJson(string json)
         {
             var r = new CommissionRules();
@@ -85,25 +109,18 @@
             object o;
             try { o = JsonText.Parse(json); } catch (Exception) { return r; }
             if (o == null) return r;
-            decimal pct = P(JsonText.Str(o, "pct"));
-            if (ValidPct(pct)) r.Pct = pct;
+            decimal pct;
+            if (TryP(JsonText.Str(o, "pct"), out pct) && ValidPct(pct)) r.Pct = pct;
             r.Discounts = JsonText.Str(o, "disc") == "before" ? "before" : "after";
-            foreach (object c in JsonText.Arr(o, "cats"))
-            {
-                string k = JsonText.Str(c, "k");
-                decimal p = P(JsonText.Str(c, "p"));
-                if (k.Length > 0 && ValidPct(p) && Find(r.Categories, k) == null) r.Categories.Add(new KeyValuePair<string, decimal>(k, p));
-            }
-            foreach (object c in JsonText.Arr(o, "products"))
-            {
-                string k = JsonText.Str(c, "k");
-                decimal p = P(JsonText.Str(c, "p"));
-                if (k.Length > 0 && ValidPct(p) && Find(r.Products, k) == null) r.Products.Add(new KeyValuePair<string, decimal>(k, p));
-            }
+            r.Categories = ReadPcts(o, "cats");
+            r.Products = ReadPcts(o, "products");
             foreach (object c in JsonText.Arr(o, "tiers"))
             {
-                decimal t = P(JsonText.Str(c, "t")), p = P(JsonText.Str(c, "p"));
-                if (t > 0 && ValidPct(p)) r.Tiers.Add(new KeyValuePair<decimal, decimal>(t, p));
+                decimal t, p;
+                if (!TryP(JsonText.Str(c, "t"), out t) || t <= 0) continue;
+                if (!TryP(JsonText.Str(c, "p"), out p) || !ValidPct(p)) continue;
+                if (r.Tiers.Exists(x => x.Key == t)) continue;
+                r.Tiers.Add(new KeyValuePair<decimal, decimal>(t, p));
             }
             r.Tiers.Sort((a, b) => a.Key.CompareTo(b.Key));
             return r;
